A print run can put the "image error" placeholder on some pages and still finish with a plain "Printed N pages", so the operator has to watch every progress event to know what to reprint. The closing message should also say how many pages came out with image errors and which ones, with consecutive pages shown as a range. Every copy of an image that cannot be retrieved must count: today a repeat right after a failed one passes as good. Such repeats should be tried again and report their own error. Clean runs keep today's message, and the result stays true.

The closing message of Print depends only on isError, _totalPages and selectedPrinter. When isError is false it returns "Printed {_totalPages} pages", whatever happened to individual pages. The paginator does say when a page goes wrong: a null visual raises a progress event with IsError set, then the placeholder is drawn and the run carries on. That information goes through dp_progress to the subscribers and is gone by the time the result is built. An operator who reads only the final line therefore sees success for a stack that contains error sheets.

There is a second gap, and it would make any count wrong. After the placeholder is drawn, control falls through to the lines that store drawingVisual in _lastImage together with the file name and invert flag. The comment there says outright that a placeholder becomes the cache entry for the next job with the same key. The next copy then finds a non-null visual, so it lands in the else branch of the null check, the one for good pages, and no error is raised for it. Uncollated copies of one bad image are exactly where this happens.

For the cache I return from the null branch as soon as the placeholder page is built, setting lastPage so the page is still released as before. _lastImage is then left alone, and a repeat of the failed file goes back to the processor and either gets a real visual or raises its own error. The alternative is a flag in the cache entry marking it as a placeholder, which would spare the repeated attempt. I prefer the retry: it needs no extra state, and a failure that was only momentary no longer spoils all the copies. The cost is one more processor call per failed copy, and any running count kept for rendered pages probably advances with it.

For collecting the pages I use a SortedSet local to Print, filled by a small handler on the paginator's progress event. A field on WinPrint would have to be cleared for every run, and isError shows how easily such state outlives its run. A local starts empty each time. The set also keeps the pages in order and ignores duplicates, should the pipeline ask for the same page twice. I subscribe this handler ahead of dp_progress, because dp_progress passes the same args object to outside subscribers and I want to read IsError and Page before anyone else can touch them.

Take five jobs where jobs 2 and 3 name the same file and the processor returns null for it. At present page 2 raises an error, page 3 reuses the stored placeholder and is treated as good, and the result is "Printed 5 pages". With the new lines both pages raise an error and the result is "Printed 5 pages, 2 with image errors: 2-3". For ten jobs with failures on pages 3 and 7, the message goes from "Printed 10 pages" to "Printed 10 pages, 2 with image errors: 3, 7".

Ranges matter because many copies of one bad image would otherwise give a very long list. FormatPages walks the ordered set and stretches the last entry while each page follows the one before it, so 2, 3, 4 and 9 become "2-4, 9". The numbers are positions in the printed output, the same ones the progress events carry, which is what somebody sorting the stack needs.

The boolean stays true, since the job did reach the printer, and the new text still begins with "Printed N pages". The caller builds a WinPrint, listens to progress and catches WinPrintException, and none of that is affected. The isError message also keeps its precedence: if that flag is set, "Error on ..." is returned as now. One thing still has to be checked: that the paginator raises IsError only for pages that get a placeholder. It holds for the null branch and is probably so for missing files.

A test with a processor that returns null for one file should pin down that two consecutive copies raise two error events and appear as a range in the message. It should also confirm that a processor which fails once and then succeeds leaves only the first page listed, and that a run without errors returns exactly "Printed N pages". FormatPages deserves cases for a single page, for separate pages and for a run followed by a lone page.

@@ -179,7 +179,11 @@
                         IsError = true
                     });
 
+                    // Returns before the cache is updated, so a repeat of this image is tried again
+                    // and reports its own error instead of passing as a good page.
                     drawingVisual = Helper.GetVisual(_pageRectPx96);
+                    lastPage = new DocumentPage(drawingVisual);
+                    return lastPage;
                 }
                 else
                 {
@@ -193,8 +197,8 @@
                 }
 
                 var page = new DocumentPage(drawingVisual);
-                // Whatever visual was used, including a placeholder, becomes the cache entry for
-                // the next job with the same file and invert flag.
+                // The visual becomes the cache entry for the next job with the same file and
+                // invert flag; a placeholder never gets this far.
                 _lastImage.LastVisual = drawingVisual;
                 _lastImage.invert = _printJobsList[pageNumber].Invert;
                 _lastImage.FileName = _printJobsList[pageNumber].ImageFilename;
@@ -416,10 +420,18 @@
             };
         
             ImagePaginator paginator = null;
+            // Pages of this run that were reported with an image error, for the closing message.
+            var errorPages = new SortedSet<int>();
 
             try
             {
                 paginator = new ImagePaginator(_imageProcessor, printJobs, widthIn, heightIn, pageResolutionDpi, pageRect, _pageCounter, debug);
+                // Subscribed first, so the args are read before outside subscribers receive them.
+                paginator.progress += (sender, args) =>
+                {
+                    if (args.IsError)
+                        errorPages.Add(args.Page);
+                };
                 paginator.progress += dp_progress;
                 // GetPage runs from within this call, so progress events arrive before it returns.
                 printDialog.PrintDocument(paginator, pageName);
@@ -439,12 +451,43 @@
                 paginator?.Dispose();
             }
 
-            // Both branches report true; only the message depends on whether an error was
-            // recorded.
+            // Every branch reports true; only the message depends on whether an error was
+            // recorded or some pages had image errors.
+            if (!isError && errorPages.Count > 0)
+                return (true, $"Printed {_totalPages} pages, {errorPages.Count} with image errors: {FormatPages(errorPages)}");
+
             if (!isError)
                 return (true, $"Printed {_totalPages} pages");
             else
                 return (true, $"Error on {selectedPrinter}");
+        }
+
+        /// <summary>
+        /// Lists the pages in ascending order with consecutive ones joined; for example, 2, 3, 4
+        /// and 9 become "2-4, 9".
+        /// </summary>
+        private static string FormatPages(SortedSet<int> pages)
+        {
+            var ranges = new List<string>();
+            int first = 0;
+            int last = 0;
+
+            foreach (int page in pages)
+            {
+                if (ranges.Count > 0 && page == last + 1)
+                {
+                    ranges[ranges.Count - 1] = $"{first}-{page}";
+                }
+                else
+                {
+                    first = page;
+                    ranges.Add($"{page}");
+                }
+
+                last = page;
+            }
+
+            return string.Join(", ", ranges);
         }
 
 
